Selecting rows in GzyczModel takes more code than the rules behind it need. Reading SelectedItem rebuilds the filtered list for every question it asks, setting it tests for a null that cannot occur and nests its conditions, the test for a checked row is written out more than once, and the two constructors that take a record repeat the same assignments. Please simplify this so each rule is stated once and is easy to follow. Public members, constructor signatures and defaults, row order and the moments when OnCheck fires must all stay as they are.

The awkward part of this class is how it answers a simple question: which row is selected. GcItems and ListSelQd look like stored lists, but both are computed, and each access runs FindAll and builds a new list. SelectedItem treats them as if they were fields, asking the same property several things in a row. The results are right, but the code does more work than it appears to, and the reader has to unpick conditions that never matter.

The getter shows this best. It compares ListSelQd with null, then reads its Count, then indexes it with zero. Each of those is a separate access, so when a checked row exists QdItems is filtered three times, and when none exists it is filtered twice. The comment beside it says every read filters twice, which is only true of the empty case. The null comparison can never succeed either, because FindAll always returns a list, possibly an empty one.

The setter has the same flavour. It tests GcItems against null and then asks it for Contains, which builds the list twice, and the first test is pointless for the same reason as in the getter: QdItems is a get-only property initialised with a new list, so filtering it cannot give null. What remains is one rule spread over two nested conditions, an early return inside the outer one and a separate null check on the event. I want that to read as a single guard followed by the action.

My replacement for the getter is to take ListSelQd once and return FirstOrDefault from it. An empty list gives null, since QdModel is a reference type, and a non-empty list gives its first element. That is exactly what the present branches produce. I prefer going through ListSelQd to searching QdItems directly, because the meaning of the selected row stays tied to the public list of checked rows, and the two cannot drift apart later.

For the setter I put both refusals in one condition: the value is not in GcItems, or it is already checked. The order matters. Contains comes first, so a null value is turned away before anything reads IsChecked on it. After the guard the row is marked checked and OnCheck is raised, in that order as now, so a subscriber still finds the row already checked when it is called. The null-conditional call replaces the explicit test on the event and does nothing when there are no subscribers.

It is tempting to go further and have the setter ask QdItems whether it contains the value and then test the command type of that value. That would avoid building a list, but it is not quite the same question if QdModel defines its own equality, because the equal row found in the list might carry another command type. I have not established how QdModel compares, so I keep Contains on GcItems and leave that doubt out of the change.

The test for a checked row is needed in the setter and in ListSelQd, and both write the comparison out today. I move it into a small private predicate and use it in both. I keep the comparison with true instead of shortening it, because it also holds if IsChecked is a nullable flag, and nothing here needs me to settle that. The command type condition gets a predicate of its own as well. It has only one user, but it turns a long lambda into a name, and GcItems and ListSelQd then read alike.

The constructors repeat themselves in a plainer way. The overload with bDeal copies the assignments of SourceRecord and IsTaxIncluded from the shorter one and adds Deal. I let it chain to the shorter one and keep only the Deal assignment in its body. Chaining the other way, with the shorter overload passing true for Deal, would also work, but it would write the default of Deal in a second place, where it could fall out of step with the property initializer.

The signatures and their optional values have to stay exactly as they are. Csfy07YlViewModel builds rows with a single argument, and BsfModel and GzyczModel_Hun derive from this class, so merging the overloads into one or altering a default is not worth the risk. The chained call passes two arguments, which fills every parameter of the shorter overload, so the compiler prefers it and the longer one cannot end up calling itself. The difference in Deal between the two overloads is surprising, but it is existing behaviour, and I only keep it documented.

Take three rows in QdItems: A with the type EC_CMD_TYPE_TJ_XIAOJI_FX and unchecked, B with some other type and checked, and C with the type EC_CMD_TYPE_TJ_XIAOJI_GC and checked. Reading SelectedItem gives C under the present lines, after three passes over QdItems. Under the new lines it also gives C, after one pass. Setting SelectedItem to A then checks A and raises OnCheck once in both versions, and the next read gives A, because A comes before C in the list.

The refusals work out the same way. Setting B does nothing, since its type keeps it out of GcItems. Setting C does nothing, since it is already checked. Setting null does nothing, since the filtered list holds no null. With C unchecked and A never checked, the read gives null: today through the Count branch, afterwards through FirstOrDefault. In none of these cases does OnCheck fire, before or after.

A test should pin those outcomes: the first checked row in list order, null when nothing qualifies, one event for a newly checked row, and none for a null, foreign or already checked value. It should also confirm that IsChecked is already true inside the handler. For the constructors it should build a row through the longer overload with btx true and bDeal false, and check SourceRecord, IsTaxIncluded and Deal. The shorter overload deserves a check that Deal is still true, as its documentation promises.

@@ -36,45 +36,50 @@
         {
             set
             {
-                // A value not in GcItems, including null, is ignored, and an already checked row
-                // returns early, so OnCheck fires only when a row goes from unchecked to checked.
-                if (GcItems != null && GcItems.Contains(value) == true)
-                {
-                    if (value.IsChecked == true)
-                        return;
-                    value.IsChecked = true;
-                  if(OnCheck!=null)
-                        OnCheck(this, new EventCheckBoxArgs(value));
+                // A value not in GcItems, including null, is ignored, and so is an already checked
+                // row, so OnCheck fires only when a row goes from unchecked to checked.
+                if (!GcItems.Contains(value) || IsCheckedRow(value))
+                    return;
 
-                }
-
+                value.IsChecked = true;
+                OnCheck?.Invoke(this, new EventCheckBoxArgs(value));
             }
             get
             {
-                // Returns the first checked row in QdItems order, or null when none is checked;
-                // each read filters QdItems twice.
-                if (ListSelQd == null || ListSelQd.Count == 0)
-                    return null;
-                else
-                    return ListSelQd[0];
+                // Returns the first checked row in QdItems order, or null when none is checked.
+                return ListSelQd.FirstOrDefault();
             }
         }
 
         public List<QdModel> ListSelQd
         {
-            get { return GcItems.FindAll(o => { return o.IsChecked == true; }); }
+            get { return GcItems.FindAll(IsCheckedRow); }
         }
 
         public List<QdModel> GcItems
         {
-            get
-            {
-
-                return QdItems.FindAll(o => o.CommandType == ZaoJiaConstCommon.EC_CMD_TYPE_TJ_XIAOJI_FX || o.CommandType ==ZaoJiaConstCommon.EC_CMD_TYPE_TJ_XIAOJI_GC);
-            }
+            get { return QdItems.FindAll(IsGcRow); }
         }
 
         public List<QdModel> QdItems { get; } = new List<QdModel>();
+        #endregion
+        #region 筛选条件
+        /// <summary>
+        /// True for the two command types that GcItems keeps.
+        /// </summary>
+        private static bool IsGcRow(QdModel row)
+        {
+            return row.CommandType == ZaoJiaConstCommon.EC_CMD_TYPE_TJ_XIAOJI_FX
+                || row.CommandType == ZaoJiaConstCommon.EC_CMD_TYPE_TJ_XIAOJI_GC;
+        }
+
+        /// <summary>
+        /// True for a row that counts as checked, both for ListSelQd and when SelectedItem is set.
+        /// </summary>
+        private static bool IsCheckedRow(QdModel row)
+        {
+            return row.IsChecked == true;
+        }
         #endregion
         #region 事件
         public delegate void CheckBoxEvent(object sender, EventCheckBoxArgs e);
@@ -90,19 +95,22 @@
         {
         }
 
+        /// <summary>
+        /// Sets the source record and the tax flag for both record constructors; Deal keeps its
+        /// initializer value true here.
+        /// </summary>
         public GzyczModel(CostItem3 _zhys, bool btx = false)
         {
             this.SourceRecord = _zhys;
             this.IsTaxIncluded = btx;
         }
         /// <summary>
-        /// Unlike the two-argument overload, which leaves Deal at its initializer value true, this
-        /// one sets Deal from bDeal, whose default is false.
+        /// Builds on the two-argument overload, which leaves Deal at its initializer value true,
+        /// and then sets Deal from bDeal, whose default is false.
         /// </summary>
         public GzyczModel(CostItem3 _zhys, bool btx = false, bool bDeal = false)
+            : this(_zhys, btx)
         {
-            this.SourceRecord = _zhys;
-            this.IsTaxIncluded = btx;
             Deal = bDeal;
         }
 
